A failed Exchange restore only reports false, so the calling screen cannot tell whether the restore itself failed, only the mount failed, or something broke while running it. Callers should be able to learn which it was, because each needs a different follow-up. The true/false result must stay as it is.

After the helper has run, ExchangeRestore looks for two marker files, Restorefailure.txt and mountfailure.txt, and folds both into the single Isrestore flag. The catch below returns false as well. So three different situations reach the caller as the same value, although the method knows at that point which one it met. The restore screen keeps only that boolean in isRestoreSuccess, so it has nothing to base a more precise message on. A mount failure probably means the data is back and the database only needs mounting, which is a very different job from repeating the restore.

I keep the boolean return and expose the cause beside it, as a property with a small enum type next to ExchVersion. Changing the return type would break the existing call, and an extra parameter would too. A message string is tempting, but it would need localized texts, and wording belongs to the screen. The property has a private setter, since only the restore should decide it.

Both markers can exist at once. Today that gives false, and it still must; I let the restore marker win, because a mount problem matters little if the restore itself failed. Every way out of the method has to assign the property, including success, or a second restore on the same object would show the previous cause. Before any restore the value is None, so it means something only after a call, and the comment says so. The existing comment about the second line keeping the first result no longer fits and needs rewording.

With only mountfailure.txt present, the present lines set Isrestore to true and then to false, and the caller gets a bare false. With the new lines it still gets false, and RestoreFailure reads Mount. With neither file, both versions return true, and the property reads None. A test should pin down each marker alone, both together, an exception giving Error, and a success after a failure going back to None.

@@ -90,13 +90,19 @@
                 // escaped, so the helper sees the destination ending in one backslash.
                 cmd = "\"3\"" + " " + "\"" + ExchDest + "\\\\" + "\"" + " " + "\"" + stempfilename + "\"";
                 ExchangeUtil.ShellExecuteforSQlExchange(strformat, cmd);
-                // Either marker file makes the result false; the second line keeps the first
-                // result when mountfailure.txt is absent.
-                Isrestore = (File.Exists(IBLocalpath + "\\IBCOMMON\\Restorefailure.txt") ? false : true);
-                Isrestore = (File.Exists(IBLocalpath + "\\IBCOMMON\\mountfailure.txt") ? false : Isrestore);
+                // Either marker file makes the result false; the restore marker is reported when
+                // both are present.
+                if (File.Exists(IBLocalpath + "\\IBCOMMON\\Restorefailure.txt"))
+                    RestoreFailure = ExchRestoreFailure.Restore;
+                else if (File.Exists(IBLocalpath + "\\IBCOMMON\\mountfailure.txt"))
+                    RestoreFailure = ExchRestoreFailure.Mount;
+                else
+                    RestoreFailure = ExchRestoreFailure.None;
+                Isrestore = (RestoreFailure == ExchRestoreFailure.None);
             }
             catch (System.Exception e)
             {
+                RestoreFailure = ExchRestoreFailure.Error;
                 return false;
             }
             return Isrestore;
@@ -107,6 +113,14 @@
         /// 0 means not yet detected; setting it from outside skips detection.
         /// </summary>
         public long ExchVersion { get; set; }
+
+        public enum ExchRestoreFailure { None, Restore, Mount, Error }
+
+        /// <summary>
+        /// Why the last ExchangeRestore call returned false; None after a success and before the
+        /// first call. Error means an exception ended the call.
+        /// </summary>
+        public ExchRestoreFailure RestoreFailure { get; private set; }
 
         public string ExeName
         {
